The error code, request id and error message on this commission reply are each written out as a hand-kept private field with its own summary, plus a property that only reads and writes that field. Every description appears twice, and a reader has to check each accessor to learn that it does nothing special. Make these three members say plainly that they are simple read/write values, each described in one place. Names, types, read/write access and starting values must stay as they are, and the advice about checking the error code before using a rate must remain.

The three members that carry the outcome of a reply, `ErrorNo`, `RequestID` and `ErrorInfo`, are written in the long property form. Each has a private field, `_errorNo`, `_requestId` or `_errorInfo`, a getter that returns it and a setter that stores `value` into it. No accessor validates, converts, notifies or computes anything. The code works; the trouble is that it takes many lines to say "this is a value you can get and set".

That length has a cost. The summaries 错误代码, 请求Id and 错误信息 each stand once above the field and once above the property, so a wording correction has to be made twice or the two drift apart. The accessor bodies also invite a copy slip, such as a getter returning a neighbouring field of the same type: `_errorNo` and `_requestId` are both `int`, so a mix-up between them would compile without complaint. There is no such slip today, but the form makes a reader look for one each time.

Auto-implemented properties are the language's own way to state this. With `get; set;` the compiler supplies the storage, and there is no field name left to mismatch. The alternative of expression-bodied accessors would shorten the bodies but keep the private fields and the doubled summaries, which is the larger part of the clutter. It would also ask for a newer language version than auto-properties do, and I have no reason to raise that requirement for a tidy-up.

I am keeping this to the three reply-status members. They form one group: the fields sit together directly after `_underlyingInstrID`, and the properties follow one another, so they can move to the short form as a unit. `_underlyingInstrID` itself keeps its explicit field. The same treatment could suit other simple members, but changing everything at once makes a much larger review for the same idea, and this group is a sensible first step that leaves nothing half converted within it.

`ErrorNo` needs a little more care because its body holds a comment telling callers to check it before using any rate, since an error reply may leave the numeric fields at 0, which looks just like a real zero rate. That warning is worth more than the lines around it. I therefore leave it inside the braces and put `get;` and `set;` beneath it on their own lines, while `RequestID` and `ErrorInfo`, which have no such comment, go on a single line each. The slight difference in layout follows from the comment and not from any difference in behaviour.

Values behave the same before and after. If a caller sets `ErrorNo` to 7, the present setter stores 7 in `_errorNo` and the getter returns 7; with the auto-property, 7 goes into the compiler-supplied storage and 7 comes back. On a fresh object, `ErrorNo` and `RequestID` read 0 and `ErrorInfo` reads null under both forms, because neither the present fields nor the new properties have an initializer. An empty string assigned to `ErrorInfo` stays an empty string and does not become null.

For callers the public surface is unchanged: same names, same types, public getter and public setter, so any interface these members satisfy should still be satisfied. The one thing that does disappear is the trio of private field names. Ordinary code outside the class cannot reach them, and a leftover use inside it would fail to compile, so the build settles that. Only something that looks up private fields by name through reflection would notice; that is probably not done for a plain data holder like this, but a quick search for the three names is worth making.

A test, if one is wanted, should be small: construct the object, assert the starting values 0, 0 and null, then assign three distinct values, for example 7, 42 and "rejected", and read all three back. Using different numbers for the two `int` members matters, because that is what would reveal their storage being crossed. Such a test passes on the present code as well, which is the point: it pins the behaviour that this tidy-up has to preserve.

@@ -93,18 +93,6 @@
 		/// 标的合约代码
 		/// </summary>
 		private string _underlyingInstrID;
-		/// <summary>
-		/// 错误代码
-		/// </summary>
-		private int _errorNo;
-		/// <summary>
-		/// 请求Id
-		/// </summary>
-		private int _requestId;
-		/// <summary>
-		/// 错误信息
-		/// </summary>
-		private string _errorInfo;
 
 		/// <summary>
 		/// 客户账号
@@ -441,44 +429,18 @@
 		{
 			// Check this before using any rate; error replies may leave every numeric field at 0,
 			// which is indistinguishable from a real zero rate.
-			get
-			{
-				return _errorNo;
-			}
-			set
-			{
-				_errorNo = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
 		/// 请求Id
 		/// </summary>
-		public int RequestID
-		{
-			get
-			{
-				return _requestId;
-			}
-			set
-			{
-				_requestId = value;
-			}
-		}
+		public int RequestID { get; set; }
 
 		/// <summary>
 		/// 错误信息
 		/// </summary>
-		public string ErrorInfo
-		{
-			get
-			{
-				return _errorInfo;
-			}
-			set
-			{
-				_errorInfo = value;
-			}
-		}
+		public string ErrorInfo { get; set; }
 	}
 }
